When a parsed segment is pushed out of memory it always goes to the end of the temp file, even if it was read back from that file earlier and its old copy is no longer needed. Walking or editing a large message with a small segment cache therefore keeps growing the temp file, although the set of segments stays the same. The space of a segment that has been read back into memory should become available to segments written later. Tracking that space must itself cost little memory, and callers should get the same segments as today.

WriteSegment seeks to the end of the file, notes the position, serializes the segment there and stores that position in the token. Nothing ever goes back into an earlier part of the file. The comment above the seek says as much: an evicted segment that is written again takes new space, and the token points at the newest copy. The older copy stays in the file as dead bytes.

That is fine for a single pass, where each segment is written once. It goes wrong when segments travel back and forth. GetSegment reads a record, attaches the token and calls SetSegmentRecentlyModified, which keeps the recent segments in RAM and is the probable route into WriteSegment for whichever segment has to make room. So with a full cache nearly every load causes a write, and every write lengthens the file. The cache size comes from the warehouse's CacheSegmentSize, so a small value is a legitimate choice and makes this worse.

Take a cache of one segment, with A serializing to 900 bytes and B to 700. A is evicted first and lands at offset 0. Loading A evicts B, which is appended at 900, so the file is 1600 bytes. Loading B evicts A to 1600 and the file becomes 2500. Loading A again puts B at 2500 and the file reaches 3200. Two segments that need 1600 bytes together consume more on every swap, without limit.

The moment a record becomes dead is easy to identify. Once GetSegment has rebuilt the object and the token refers to it in memory, the bytes at token.Offset have no further reader: the next trip to disk goes through WriteSegment, which assigns a fresh offset. So I release the record right after the token is attached, and before SetSegmentRecentlyModified, so that an eviction triggered by this very load can already use the space.

To release a record I need its length, which the token does not appear to carry. I don't want to add a field to the token for this. BinaryFormatter stops reading at the end of the object graph it wrote, which is why several graphs can sit one after another in a stream, so file.Position minus token.Offset is the record's length at that point. It has to be taken before anything else moves the stream, which is another reason to do it ahead of the recently-modified call.

Writing has the mirror problem: I must know how long the record is before choosing where it goes. Serializing straight into a gap and hoping it fits could run over a live neighbour. I therefore serialize into a MemoryStream first, ask for a place of that length, seek there and copy the bytes. The buffer is one reused field whose length is reset each time, so it costs about as much memory as the largest segment rather than a new allocation per eviction.

A tempting shortcut is to write a segment back over its own old record whenever it still fits. That handles the unmodified case but fails as soon as a segment grows by a byte, and then the old place is lost anyway. It also delays reuse until that same segment is evicted again, whereas a freed place is useful to any segment at once. Compacting the file is the other alternative, but it would mean finding and correcting the offset of every token, which is far too much for the gain.

Free places live in a SortedList from offset to length. AllocateExtent takes the first one that is large enough, returns any remainder to the list, and falls back to the end of the file when nothing fits. ReleaseExtent joins a freed record with a free neighbour on either side. Without the joining, slightly different record sizes would chop the space into slivers that no segment could ever use.

Running the same example through the new lines: loading A releases 0 to 900, B is written at 0 and leaves 200 bytes free at 700. Loading B releases 0 to 700, which joins the 200 bytes behind it into one 900-byte place, and A goes back to offset 0. The file stays at 900 bytes however many times the two swap, as long as neither grows.

This class exists to save memory, so the list cannot be allowed to grow with the message. Both operations also scan it linearly, which would hurt with hundreds of thousands of slivers. I cap it at 1024 places. When it is full, a newly freed place replaces the smallest one if it is larger and is otherwise forgotten. Forgetting a place only wastes those bytes in the temp file; it can never damage a live record.

A few situations deserve care. If copying to disk fails, the token's Offset and Segment are still untouched because they are set afterwards, so the segment remains in memory and only the chosen place is lost to reuse. A segment that is modified through an object still held after its eviction marks itself recent without being loaded, so its old record is not released and stays dead as it does now. CreateTempFile clears the list, because offsets from an earlier file mean nothing in a new one.

The whole scheme assumes one token per record. If some other code copied a token together with its Offset, or cleared its Segment while expecting the old bytes to be intact, the released space could be overwritten under it. I think neither happens, since moving a segment out to disk is this class's business, but it still has to be checked in the token class and in the collection that calls GetSegment. Those callers keep the same signatures and receive the same segments; the only outward difference is a smaller temp file.

A test should use a cache of one, alternate between two segments of different lengths many times, and check that each comes back with its own content and that the temp file stops growing. A second one should enlarge a segment between loads, so that it no longer fits its former place, and verify that its neighbours still read correctly. A third should free adjacent records and confirm that a segment larger than either alone is written into the joined space.

@@ -1,5 +1,6 @@
 namespace Dravonix.Symphonia3.Serialization {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Runtime.Serialization;
 	using System.Runtime.Serialization.Formatters.Binary;
@@ -25,6 +26,15 @@
 
 		/// <summary>Serialization formatter</summary>
 		private IFormatter formatter;
+
+		/// <summary>Maximum number of free places in the file to remember, so that tracking them stays cheap</summary>
+		private static readonly int MAX_FREE_EXTENTS = 1024;
+
+		/// <summary>Places in the file that hold no live segment, as length by offset</summary>
+		private SortedList<long, long> freeExtents;
+
+		/// <summary>Holds a serialized segment until its place in the file is known</summary>
+		private MemoryStream writeBuffer;
 
 		/// <summary>Constructor</summary>
 		internal SegmentSerializer( int size ) {
@@ -32,6 +42,8 @@
 			// SetSegmentRecentlyModified call fail on an empty array.
 			recentSegments = new SegmentImplBase[size];
 			formatter = new BinaryFormatter();
+			freeExtents = new SortedList<long, long>();
+			writeBuffer = new MemoryStream();
 		}
 
 		/// <summary>Deconstructor, to make sure object is disposed</summary>
@@ -46,6 +58,8 @@
 			// GetTempFileName creates an empty file, so OpenOrCreate opens that existing file;
 			// other processes may read it but not write.
 			tempFile = new FileInfo( Path.GetTempFileName() );
+			// Offsets from an earlier file mean nothing in the new one.
+			freeExtents.Clear();
 			file = new FileStream( tempFile.FullName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read );
 		}
 
@@ -65,6 +79,10 @@
 				// The token is reattached after deserialization so a later eviction can record its
 				// new offset on the same token.
 				segment.Token = token;
+
+				// Deserializing leaves the stream at the end of the record.  The record is not read
+				// again, so its space is released before the call below, which may evict a segment.
+				ReleaseExtent( token.Offset, file.Position - token.Offset );
 				SetSegmentRecentlyModified( segment );
 
 				updater.UpdateSegment( segment, index );
@@ -78,14 +96,65 @@
 				CreateTempFile();
 			}
 
-			// Segments are always appended, so an evicted segment written again takes new space
-			// and the token points at the newest copy.
-			file.Seek( 0, SeekOrigin.End );
-			long offset = file.Position;
-			formatter.Serialize( file, segment );
+			// The segment is serialized to memory first, because its length decides which free
+			// place in the file can hold it.
+			writeBuffer.SetLength( 0 );
+			formatter.Serialize( writeBuffer, segment );
+
+			long offset = AllocateExtent( writeBuffer.Length );
+			file.Seek( offset, SeekOrigin.Begin );
+			writeBuffer.WriteTo( file );
 
 			segment.Token.Offset = offset;
 			segment.Token.Segment = null;
+		}
+
+		/// <summary>Finds a place in the file for a record, which is the first free place large enough or else the end of the file</summary>
+		private long AllocateExtent( long length ) {
+			for( int i = 0; i < freeExtents.Count; i++ ) {
+				long available = freeExtents.Values[i];
+				if( available >= length ) {
+					long offset = freeExtents.Keys[i];
+					freeExtents.RemoveAt( i );
+					// Whatever the record does not need stays free.
+					if( available > length ) {
+						freeExtents.Add( offset + length, available - length );
+					}
+					return offset;
+				}
+			}
+			return file.Seek( 0, SeekOrigin.End );
+		}
+
+		/// <summary>Makes the space of a record that is no longer needed available to later writes</summary>
+		private void ReleaseExtent( long offset, long length ) {
+			// Adjacent free places are joined, so that small leftovers can become useful again.
+			long nextLength;
+			if( freeExtents.TryGetValue( offset + length, out nextLength ) ) {
+				freeExtents.Remove( offset + length );
+				length += nextLength;
+			}
+
+			int smallest = 0;
+			for( int i = 0; i < freeExtents.Count; i++ ) {
+				long start = freeExtents.Keys[i];
+				if( start + freeExtents.Values[i] == offset ) {
+					freeExtents[start] += length;
+					return;
+				}
+				if( freeExtents.Values[i] < freeExtents.Values[smallest] ) {
+					smallest = i;
+				}
+			}
+
+			// When the list is full the smallest place is forgotten, which only wastes its bytes.
+			if( freeExtents.Count == MAX_FREE_EXTENTS ) {
+				if( freeExtents.Values[smallest] >= length ) {
+					return;
+				}
+				freeExtents.RemoveAt( smallest );
+			}
+			freeExtents.Add( offset, length );
 		}
 		
 		/// <summary>Each time a segment is read or created, it is marked so we can track it so that the most recently used objects are stored in RAM - this speeds up performance</summary>
